The binding actor's reply carries a detail section after its status, but the host reads only the status and throws the detail away. When the actor refuses or fails the binding, the admin endpoint can only say something generic like "The binding was refused." and the actor's own explanation never reaches the administrator. The host should be able to obtain the detail text the actor sent alongside its status, so callers can show why a binding was refused or failed. Existing callers that only want the status must keep working exactly as before.

Today `EstablishAsync` connects to the actor's pipe, writes the request frame, and reads exactly eight bytes into `header`. It decodes the first four as the status and maps anything outside 0 through `(int)ChannelStatus.Failed` to `Failed`. The other four bytes of the header, the detail byte count, are never looked at, and the detail bytes that follow them are never read. The pipe is then disposed with those bytes still unread. So the reply is parsed only halfway: whatever explanation the actor puts into the detail is lost before any caller can see it.

The program switches on the returned `ChannelStatus`. It maps `Converged` to an already-established response and `Refused` to a fixed message. Changing the return type of `EstablishAsync` would break that switch. So I keep `EstablishAsync` with its signature and have it delegate to a new method that returns both the status and the detail. The pair is a small `ChannelOutcome` record struct nested in the class, next to `ChannelStatus`, holding the status and a string detail. `EstablishAsync` becomes a one-line projection onto `.Status`, so existing code compiles and gets the same status.

I considered exposing the raw detail bytes instead of text. The purpose here is to give an administrator a readable reason, and the bytes are probably UTF-8 text written by the actor. So the new method decodes them with `Encoding.UTF8`, which means a `System.Text` import. I also considered folding the detail into a broader reply type or adding an out parameter. A record struct keeps the shape simplest for an async method and leaves room for callers to adopt it one at a time.

The frame format does not change. The request stays `(version, correlation id, principal id)` and the reply stays `(status, detail-byte-count, detail bytes)`, as the class comment describes. The host simply consumes what the actor already sends. I touch the class comment only so it says the channel reports the detail text as well as the status.

The detail count comes from another process, so it must be bounded. I add a `MaxDetailBytes` of 4096. A count that is zero, negative, or above the cap produces an empty detail without reading anything, and the status stands. The rule throughout is that the detail is advisory and the status is authoritative. If the actor closes the pipe before the promised bytes arrive, `ReadExactAsync` returns false and the detail is empty. If the read throws `IOException`, or the reply timeout fires, the detail is likewise empty and the already-decoded status is still returned. I deliberately do not turn a bad detail into `Failed`. That would change what `EstablishAsync` returns for replies it handles fine today.

One difference a caller could notice remains. The detail read uses `reply.Token`, which is linked to the caller's token. If the caller cancels exactly while the detail is being read, the `OperationCanceledException` propagates, the same way caller cancellation already propagates from the header read. Before this change the method returned right after the header, so there was no such window. There is also a timing change: an actor that sends the header and then stalls now keeps the call waiting until the detail arrives or the reply timeout ends, where before it returned at once. The actor probably writes the whole reply in one go, so this should not matter in practice.

Every early return in the new method now builds a `ChannelOutcome`: `Unavailable` with an empty detail when the connect times out or throws `IOException`, and `Failed` with an empty detail when the header cannot be read or the write fails. After the header, the status is mapped exactly as before, then `ReadDetailAsync` is called with the count from offset 4 of `header`, the reply token and the caller's token. The caller's token lets it tell a timeout, which it swallows, from a caller cancellation, which it rethrows, using the same filter pattern as the existing catch.

As an example, take a reply whose header holds status 2 and count 0. Today that yields `Refused`. With the new method it yields `Refused` with an empty detail, and `EstablishAsync` still yields `Refused`. Now take status 2, count 11, and eleven UTF-8 bytes spelling a short reason. Today that is still just `Refused`, and the eleven bytes go unread. Now the outcome is `Refused` carrying that eleven-character text. A header with status 7 yields `Failed` in both versions, and status 2 with a count of 100000 yields `Refused` in both, where the detail is skipped as oversized.

A test should run a fake pipe server and pin down the following: a well-formed reply with detail yields the decoded text; count 0 and counts above 4096 give an empty detail with the status unchanged; and a server that closes after the header but before the detail still yields the header's status. It should also check that `EstablishAsync` keeps returning the same statuses as before for these replies, including `Unavailable` when nothing listens.

@@ -1,11 +1,12 @@
 using System.IO.Pipes;
+using System.Text;
 
 namespace Pelveza.ServiceHost.FirstRun;
 
 /// <summary>
 /// The host's end of the binding actor's channel (Pelveza.BindingEstablishment's BindingActorChannel): it asks the actor to
 /// establish the installation binding for the authenticated first administrator and reads the
-/// status the actor reports. The frames are the actor's own: the request is
+/// status the actor reports, together with any detail text it sends. The frames are the actor's own: the request is
 /// <c>(i32 version, correlation id, principal id)</c>, the reply <c>(i32 status, i32 detail-byte-count,
 /// detail bytes)</c>, in machine byte order. On Windows the pipe admits only <c>NT SERVICE\Pelveza</c>;
 /// where no actor listens, the answer is <see cref="ChannelStatus.Unavailable"/>.
@@ -22,12 +23,20 @@
         Unavailable = 4,
     }
 
+    /// <summary>The actor's status with the detail text it sent; the detail is empty when it sent none or none could be read.</summary>
+    public readonly record struct ChannelOutcome(ChannelStatus Status, string Detail);
+
     private const string PipeName = "pelveza-binding-establishment";
     private const int Version = 1;
+    private const int MaxDetailBytes = 4096;
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(2);
 
     public async Task<ChannelStatus> EstablishAsync(Guid principal, CancellationToken ct = default)
+        => (await EstablishWithDetailAsync(principal, ct)).Status;
+
+    /// <summary>Like <see cref="EstablishAsync"/>, but also returns the detail text the actor sent with its status.</summary>
+    public async Task<ChannelOutcome> EstablishWithDetailAsync(Guid principal, CancellationToken ct = default)
     {
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
@@ -36,7 +45,7 @@
         }
         catch (Exception exception) when (exception is TimeoutException or IOException)
         {
-            return ChannelStatus.Unavailable;
+            return new ChannelOutcome(ChannelStatus.Unavailable, string.Empty);
         }
 
         var request = new byte[4 + 16 + 16];
@@ -54,17 +63,44 @@
             // The actor closes without replying when it refuses the caller or the frame.
             if (!await ReadExactAsync(pipe, header, reply.Token))
             {
-                return ChannelStatus.Failed;
+                return new ChannelOutcome(ChannelStatus.Failed, string.Empty);
             }
         }
         catch (Exception exception) when (exception is IOException
             || (exception is OperationCanceledException && !ct.IsCancellationRequested))
         {
-            return ChannelStatus.Failed;
+            return new ChannelOutcome(ChannelStatus.Failed, string.Empty);
         }
 
         var status = BitConverter.ToInt32(header, 0);
-        return status is >= 0 and <= (int)ChannelStatus.Failed ? (ChannelStatus)status : ChannelStatus.Failed;
+        var known = status is >= 0 and <= (int)ChannelStatus.Failed ? (ChannelStatus)status : ChannelStatus.Failed;
+        var detail = await ReadDetailAsync(pipe, BitConverter.ToInt32(header, 4), reply.Token, ct);
+        return new ChannelOutcome(known, detail);
+    }
+
+    // The detail is advisory: a count outside the cap, a short read or a timeout leaves it empty and the status stands.
+    private static async Task<string> ReadDetailAsync(Stream stream, int count, CancellationToken replyToken, CancellationToken callerToken)
+    {
+        if (count <= 0 || count > MaxDetailBytes)
+        {
+            return string.Empty;
+        }
+
+        var detail = new byte[count];
+        try
+        {
+            if (!await ReadExactAsync(stream, detail, replyToken))
+            {
+                return string.Empty;
+            }
+        }
+        catch (Exception exception) when (exception is IOException
+            || (exception is OperationCanceledException && !callerToken.IsCancellationRequested))
+        {
+            return string.Empty;
+        }
+
+        return Encoding.UTF8.GetString(detail);
     }
 
     private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
